The follow camera goes through walls. In the follow modes and the dead view it always sits the full configured distance behind the focus point. Backing the player up to a wall, or turning the camera toward a pillar or ceiling, puts the camera inside or behind the geometry. The player then disappears from view. The camera should pull in toward the player when level geometry blocks the line from the focus point, and ease back out once the way is clear. Scripts should be able to turn this off and choose which layers count as walls.

Right now the follow modes build the pose as the focus point plus the orbit rotation applied to (0, 0, g_fCurDistance). The dead view does the same with g_fDistance times 1.5 at a fixed 50 degree pitch. Nothing between the focus and that position is ever checked. The distance is negative, so the camera sits behind the focus, and at pitch 15 it also sits above it. A wall 1.2 units behind the player or a low ceiling therefore ends up between the player and the camera. The camera renders the inside of the wall or the room beyond it, and the player is hidden until the stick turns the view away.

The fix belongs in the distance that feeds those two pose lines, not in the pose itself. I add one helper. It takes the orbit rotation and the wanted negative distance and returns the distance actually used. It casts from g_v3Focus along qRot * Vector3.back, which is the direction the camera lies in, for the length of the wanted distance. A thin sphere cast works better than a ray here. It keeps the camera's centre a radius away from the surface it stops at, so the near plane does not cut into the wall when the camera stops against it.

The cast starts at the focus point, 1.4 units above the player's feet. That point is probably inside the player's own collider, and the player's colliders sit on the default layers. So I use SphereCastAll and skip every hit whose collider is a trigger or belongs to a child of g_tPlayer. Of the hits that remain, I keep the nearest one. Skipping triggers matters because pickups and event zones would otherwise yank the camera in for no visible reason. I filter hit by hit instead of relying on physics settings, because the project's trigger query setting has to be checked and I would rather not depend on it.

The result is clamped twice. It never goes closer than -0.3, so a hit at distance 0 does not put the camera inside the player's head. It also never goes farther than the wanted distance, which also covers a configured distance already closer than -0.3. A wanted distance of 0 or more skips the cast entirely, so no cast is made with a negative length.

The smoothing is the delicate part. Lerping the distance itself toward the cast result, the way g_fCurDistance eases toward its target, would leave the camera inside the wall for a few frames whenever it swung into one. It would also add a second layer of lag on top of the aim zoom, so leaving aim would feel slower than it does today. So I store the difference instead: a positive pull toward the focus in g_fCollisionPull. Each frame the pull becomes the larger of the freshly measured pull and the previous pull eased toward 0 by fZoom. A new obstruction therefore snaps the camera in at once, and a cleared one lets it drift out at the same rate as the FOV and distance zoom. With no obstruction the pull reaches 0 and the camera follows g_fCurDistance exactly as before, with no extra lag.

The wanted distance changes while aiming, and the pull is an offset from it. An old pull applied to a suddenly shorter distance could push the camera past the -0.3 limit or even in front of the focus. I cap the pull at g_fCollisionMin minus the wanted distance, and at no less than 0, every frame, and that closes the gap.

A worked example: pitch 15, distance -3, and a wall whose surface the sphere reaches after 1.0 unit. Today the camera stands at -3, two units past the wall. With the helper, the nearest hit gives -1.0. That lies between -3 and -0.3, so the pull is 2.0 and the camera stands 1.0 behind the focus. Suppose the stick then turns the view clear of the wall at fDT 0.02. fZoom is then 0.16, and the pull falls to 1.68 on the next frame, then about 1.41, and so on back toward -3. In a second case, with an open field, no hit survives the filter, the pull is 0, and the pose is identical to today's.

Both follow cases and the dead case use the helper. The Normal, LerpNormal and ReplyNormal cases pass g_fCurDistance. The dead case passes g_fDistance times 1.5, since its long downward view is the most likely to end up in a ceiling. PlayerFace and the script modes are left alone, because they place the camera deliberately. One pull value is shared across modes. That is fine: switching to any mode but Normal or ScriptNoLerp goes through the blend anyway, and the pull only matters while a follow or dead pose is being built. g_tPlayer cannot be null inside the switch, because LateUpdate returns earlier when FindPlayer fails.

Collision is on by default, since that is the point of the change. Two setters control it. SetCameraCollision toggles it, and when it is turned off the pull simply eases out instead of popping. SetCameraCollisionMask takes a layer mask and defaults to Physics.DefaultRaycastLayers, so a scene can exclude enemies or foliage. Existing calls such as SetMode, SetAimFOV and ResetCameraNormalDistance keep their meaning. The class summary gets a clause about pulling in at walls, and the comment on the follow pose mentions that the distance can shrink.

A test should pin down several things. An unobstructed frame must give exactly g_fCurDistance. A collider placed behind the player must pull the camera in on that same frame. A trigger volume and the player's own collider must never shorten the distance. The pull must stay within the 0 to -0.3 bounds while aiming moves the wanted distance. And after the wall is removed, the pull must decay geometrically at the zoom factor.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// The player's camera rig, on the object tagged "PlayerCamera"; its child "Camera" carries the Unity
-/// Camera. LateUpdate follows the player (tag "Player") behind and above, orbits with the camera input,
-/// frames a lock target, and moves or cuts to a script camera. Shake offsets the child "Camera"; a flash
+/// Camera. LateUpdate follows the player (tag "Player") behind and above, pulls in when level geometry
+/// blocks the view, orbits with the camera input, frames a lock target, and moves or cuts to a script
+/// camera. Shake offsets the child "Camera"; a flash
 /// fades out, and a script light fades over its time. Every timer runs at the time scale from SetTimeScale.
 /// </summary>
 public class PlayerCamera : MonoBehaviour {
@@ -69,6 +70,16 @@
 	Transform	g_tLock;
 	const float	g_fLockSpeed = 5f;
 	const float	g_fLockPitch = 10f;		//往下看一點讓玩家入鏡
+	//[碰撞]
+	/// <summary>
+	/// How far the follow camera is currently pulled toward the focus by a wall, as a positive amount.
+	/// It snaps up when geometry blocks the view and eases back to 0 at the zoom rate.
+	/// </summary>
+	float		g_fCollisionPull;
+	bool		g_bCollision = true;	//牆壁碰撞開關
+	int			g_iCollisionMask = Physics.DefaultRaycastLayers;
+	const float	g_fCollisionRadius = 0.2f;
+	const float	g_fCollisionMin = -0.3f;	//最近距離(負值)
 	//[瞄準]
 	float		g_fAimFOV = 60f;
 	float		g_fFOV = 60f;
@@ -191,14 +202,14 @@
 				qRot = Quaternion.Euler(g_fPitch, g_fYaw, 0f);
 				// g_fCurDistance is negative, so rotating (0,0,d) puts the camera behind and, with
 				// positive pitch, above the focus. For example, pitch 15 and distance -3 give
-				// about 0.78 up and 2.9 back.
-				v3Pos = g_v3Focus + qRot * new Vector3(0f, 0f, g_fCurDistance);
+				// about 0.78 up and 2.9 back when nothing blocks the view; a wall pulls it closer.
+				v3Pos = g_v3Focus + qRot * new Vector3(0f, 0f, GetCollisionDistance(qRot, g_fCurDistance, fZoom));
 				break;
 			case CameraMode.Dead:
 				qRot = Quaternion.Euler(g_fDeadPitch, g_fYaw, 0f);
 				// Dead ignores orbit input and lock. It looks down at 50 degrees from 1.5 times
-				// the resting distance, using the last yaw.
-				v3Pos = g_v3Focus + qRot * new Vector3(0f, 0f, g_fDistance * 1.5f);
+				// the resting distance, using the last yaw, and also stops in front of walls.
+				v3Pos = g_v3Focus + qRot * new Vector3(0f, 0f, GetCollisionDistance(qRot, g_fDistance * 1.5f, fZoom));
 				break;
 			case CameraMode.PlayerFace:
 				Vector3 v3Face = g_tPlayer.position + Vector3.up * g_fFaceHeight;
@@ -284,6 +295,31 @@
 		}
 	}
 	//==============================================
+	//牆壁碰撞:被擋住時立刻拉近，之後慢慢退回
+	float GetCollisionDistance (Quaternion qRot, float fDistance, float fZoom) {
+		float fPull = 0f;
+		if(g_bCollision && fDistance < 0f) {
+			float fNear = fDistance;
+			RaycastHit[] Hits = Physics.SphereCastAll(g_v3Focus, g_fCollisionRadius, qRot * Vector3.back, -fDistance, g_iCollisionMask);
+			for(int i = 0; i < Hits.Length; i++) {
+				// Triggers and the player's own colliders never block the view.
+				if(Hits[i].collider.isTrigger || Hits[i].collider.transform.IsChildOf(g_tPlayer)) {
+					continue;
+				}
+				// Distances here are negative, so the nearest hit gives the largest value.
+				fNear = Mathf.Max(fNear, -Hits[i].distance);
+			}
+			//不要貼進跟隨點，也不超過原本距離
+			fNear = Mathf.Max(fDistance, Mathf.Min(fNear, g_fCollisionMin));
+			fPull = fNear - fDistance;
+		}
+		// The pull snaps in at once but eases out at the zoom rate. The cap keeps an old pull from
+		// moving the camera closer than g_fCollisionMin when the wanted distance shrinks.
+		float fMaxPull = Mathf.Max(0f, g_fCollisionMin - fDistance);
+		g_fCollisionPull = Mathf.Min(Mathf.Max(fPull, Mathf.Lerp(g_fCollisionPull, 0f, fZoom)), fMaxPull);
+		return fDistance + g_fCollisionPull;
+	}
+	//==============================================
 	//震動(同Shake的算法，時間用g_fTimeScale)
 	void UpdateShake (float fDT) {
 		if(g_tCamera == null) {
@@ -447,5 +483,14 @@
 		// Only the resting distance changes here. g_fCurDistance eases toward it at the zoom rate.
 		g_fDistance = Config.GetCameraDistance();
 	}
+	//牆壁碰撞開關
+	public void SetCameraCollision (bool bEnable) {
+		// Turning it off lets the current pull ease out instead of jumping back.
+		g_bCollision = bEnable;
+	}
+	//牆壁碰撞的圖層
+	public void SetCameraCollisionMask (int iMask) {
+		g_iCollisionMask = iMask;
+	}
 	//==============================================
 }
